JSON whose top level holds several properties cannot be converted to XML or to a DataSet today: the conversion fails, and the caller gets an empty string or an empty DataSet. Flat objects and payloads with several sections are ordinary JSON, so callers should be able to supply a name for the enclosing element in both conversions. Calls that give no name must behave as they do now.

JsonToXml hands the text straight to JsonConvert.DeserializeXmlNode with nothing but the JSON. An XML document has exactly one root element, so Newtonsoft can only build one when the JSON object has a single root property. With two or more it throws, and as the comment there says, the catch turns that into an empty string. JsonToDataset calls JsonToXml and inherits the limit: ReadXml rejects the empty string and the caller ends up with an empty DataSet. Valid JSON with two top-level properties therefore looks the same to a caller as broken JSON.

Take {"Id":1,"Name":"A"}. Under the present lines JsonToXml gives an empty string and JsonToDataset an empty DataSet. With the name Order passed in, the XML becomes <Order><Id>1</Id><Name>A</Name></Order>, and the DataSet should hold a table Order with one row and the columns Id and Name. A second shape is {"Order":{"Id":1},"Customer":{"Name":"A"}} with the name Shop. Today that also yields nothing useful; with the name it becomes a Shop element around both sections, which ReadXml should infer as a DataSet called Shop with an Order and a Customer table.

Newtonsoft already has a DeserializeXmlNode form that takes a root element name, so I use that rather than gluing a wrapper around the JSON text by hand, which would need its own escaping of the name. I also decide against wrapping automatically whenever the first attempt fails. Any name I picked would be arbitrary, it would surface as a table or DataSet name, and input that gives an empty result today would suddenly give something else. The caller knows what the payload represents, so the caller should name it.

I add the name as a second overload on each method instead of an optional parameter, so the one-argument signatures stay exactly as they are, including for code already compiled against them or passing the methods as delegates. The one-argument versions forward null, which Newtonsoft treats as no root name, so their results do not change. The logging stays in the two-argument bodies, and since the method names are the same, each call still writes its start entry once with the same text. The comment about needing a single root property is only true without a name now, so it has to say so.

A name is always applied when given, even if the JSON already has a single root: {"Order":{"Id":1}} with Shop comes out as Order nested inside Shop. That is predictable and I keep it. A top-level array is not helped, because Newtonsoft expects the JSON to begin with an object, so it should still end in the empty result. Tests should pin down both examples above, the single-root case with and without a name, and that two root properties without a name still give an empty string and an empty DataSet.

@@ -31,13 +31,23 @@
 
         public string JsonToXml(string json)
         {
-            _logger.Info(Common.SmartLog.startMethod + MethodBase.GetCurrentMethod().Name + "()");
-
-            try
-            {
-                // Newtonsoft needs the JSON to have a single root property to form one XML root
-                // element; otherwise it throws, and the catch returns an empty string.
-                var doc = JsonConvert.DeserializeXmlNode(json);
+            return JsonToXml(json, null);
+        }
+
+        /// <summary>
+        /// Puts the converted JSON inside an element called rootName, so a JSON object with several
+        /// root properties can be converted too. With null the JSON has to bring its own single root.
+        /// </summary>
+        public string JsonToXml(string json, string rootName)
+        {
+            _logger.Info(Common.SmartLog.startMethod + MethodBase.GetCurrentMethod().Name + "()");
+
+            try
+            {
+                // Without a root name Newtonsoft needs the JSON to have a single root property to
+                // form one XML root element; otherwise it throws, and the catch returns an empty
+                // string. A given name is always applied, even around JSON with a single root.
+                var doc = JsonConvert.DeserializeXmlNode(json, rootName);
                 var xmlString = new StringWriter();
                 // The node is written through an XmlTextWriter into a StringWriter, which makes
                 // its XML text available as a string.
@@ -60,13 +70,23 @@
 
         public DataSet JsonToDataset(string json)
         {
+            return JsonToDataset(json, null);
+        }
+
+        /// <summary>
+        /// Loads the JSON as if it stood inside an element called rootName. ReadXml names a table
+        /// after that element when the JSON has plain values at its root, and names the DataSet
+        /// after it when the root holds only nested objects.
+        /// </summary>
+        public DataSet JsonToDataset(string json, string rootName)
+        {
             _logger.Info(Common.SmartLog.startMethod + MethodBase.GetCurrentMethod().Name + "()");
 
             try
             {
                 // A failed JSON step yields an empty string, which ReadXml then rejects, so bad
                 // JSON ends as an empty DataSet rather than an exception.
-                var xml = JsonToXml(json);
+                var xml = JsonToXml(json, rootName);
                 _logger.Info(Common.SmartLog.resultMethod + xml);
                 // The end entry is logged before XmlToDataset runs, so its log lines appear after
                 // this method's end marker.
